Hit bursts crash a hit whenever no burst instance is registered, for example in a scene without the template or after the last one is destroyed. The hit should then play only its sound and carry on, not throw.

Fire takes the first idle instance from the static Instances list. When it finds none, it clones Instances[0]. It never checks whether the list is empty. Instances fills only through Awake and shrinks through OnDestroy, so it is empty before any burst object wakes up and after the last one is destroyed. In that state FirstOrDefault returns null and Instances[0] throws ArgumentOutOfRangeException. Both the hero and the enemy call Pow.Fire(position, critical) during a hit, so a missing decoration would break combat logic. Because the exception comes first, the hit sound is also lost.

The cleanest fix is to clone only when there is something to clone. Play runs only if an instance was found or created, and the sound plays either way. Another option is to return early when the list is empty, but that would drop the sound, and the sound has nothing to do with the visual pool. I also fold the duplicated pow.Play calls from both branches into one call after the branch. I read Instances[0] once into a local so the template is named clearly. The header comment describes Fire's behaviour, so I add a sentence for the empty case.

Nothing else changes. When the pool has an idle instance it is reused as before. When all are fired, the first one is still cloned, renamed and reparented, then played. The sound call and its clip names stay as they are. A test should cover both cases. With the pool empty, Fire must not throw, must still request a Hit clip, and must create nothing. With one instance that is already fired, Fire must still produce a second instance.

Example: with no instances registered, Fire(position, false) throws at Instances[0] today and plays no sound. With the guard it skips the burst and plays the hit sound. With one instance whose _fired is false, both versions call Play on that instance and set _fired to true.

@@ -1,6 +1,7 @@
 /*
  * Comic-style hit bursts from a shared pool, working like the damage numbers. Fire reuses an idle
- * instance or clones the first registered one, then plays a hit sound. Play shows a random picture
+ * instance or clones the first registered one, then plays a hit sound. With no instance registered
+ * there is nothing to clone, so only the sound plays. Play shows a random picture
  * and word, or "Crush" and "CRITICAL" on a critical hit. It also moves the burst to the hit point,
  * restarts every tweener and raises the panel depth. OnFinished marks the instance idle again.
  */
@@ -32,14 +33,16 @@
         public static void Fire(Vector3 position, bool critical)
         {
             var pow = Instances.FirstOrDefault(i => !i._fired);
-            if (pow == null)
+            if (pow == null && Instances.Count > 0)
             {
-                pow = Instantiate(Instances[0]);
-                pow.name = Instances[0].name;
-                pow.transform.parent = Instances[0].transform.parent;
-                pow.Play(position, critical);
+                var template = Instances[0];
+                pow = Instantiate(template);
+                pow.name = template.name;
+                pow.transform.parent = template.transform.parent;
             }
-            else
+            // With no registered instance there is nothing to show or clone, so the burst is
+            // skipped and only the sound plays; the hit itself must not fail over a decoration.
+            if (pow != null)
             {
                 pow.Play(position, critical);
             }
